Data items form a hierarchy through ParentId, but the service treats every row as standalone. Deleting an item leaves its children, and their children, pointing at a parent that no longer exists. Saving lets an item be placed under itself or under one of its own descendants, which creates a loop that tree views cannot walk. Deleting an item should also delete everything beneath it. A save that would create a parent loop should be refused before anything is written. This applies to single-row and list saves, and to deletion by one id or by many.

Today the two Remove overloads delete exactly the rows whose ids they are given. Remove(string) loads the one entity, throws ArgumentNullException if it is missing, and hands it to RemoveAsync. Remove(List<string>) loads the matching rows and hands them to RemoveRangeAsync, or returns 0 when nothing matches. Neither looks at ParentId. Take A (Id "a", ParentId "0"), B (Id "b", ParentId "a") and C (Id "c", ParentId "b"). Remove("a") deletes A and returns whatever RemoveAsync reports for one row. B and C stay in the table with a chain that leads to a missing "a". The paged listing still returns them, because its parentId filter is only a substring match and knows nothing about whether the parent exists.

The save side has the opposite gap. SaveForm(DataItemEntity) stamps ModifyDate and calls UpdateAsync for any row with an Id, whatever ParentId it carries. Saving B with ParentId "c" is accepted, and the data then holds b under c and c under b. Any code that builds a tree from this table by following ParentId either loops or silently drops both rows. The list overload of SaveForm has the same hole. It is worse there, because two items in one batch can point at each other even though neither change looks wrong against the stored rows.

Both problems come from one cause: the service does not treat ParentId as a hierarchy. I want to fix both so that every write path keeps the tree consistent. Deletion takes the whole subtree. Re-parenting is checked against the ancestor chain.

For deletion, I collect descendants breadth-first. Starting from the ids being removed, I query Find() for rows whose ParentId is in the current frontier. Each child not already seen becomes part of the result and of the next frontier. A HashSet of seen ids, seeded with the starting ids, does two jobs. It stops the walk if the stored data already contains a loop. It also keeps a row from being queued twice when the caller passes both a parent and its child in the same Remove(List<string>) call. Each level costs one query with a Contains over the frontier, which EF Core turns into an IN clause. I copy the frontier into a local before building each query so the expression clearly captures that level's ids.

I considered a single recursive SQL query instead. The file only goes through Find() and LINQ, and the base class is probably built around that. A level-by-level walk stays in the same style, and data item trees are shallow. I also considered refusing to delete an item that still has children. That pushes the work onto every caller, who would have to delete bottom-up. Cascading matches what "remove this item" means for a dictionary-style tree.

Remove(string) keeps its existing contract for a missing id: it still throws ArgumentNullException naming id. When the item has no descendants, it still goes through RemoveAsync exactly as before. When it has descendants, the item and its subtree go through RemoveRangeAsync together so they are deleted in one commit. In the example, Remove("a") now deletes A, B and C, and the return value is probably 3 instead of 1. Remove(List<string>) keeps ignoring unknown ids and returning 0 when none match. Otherwise it appends the descendants of the matched rows to removeList before the range removal. Callers will notice the larger counts and the missing child rows. That difference is the point of the task.

For saving, I walk upward from the proposed ParentId. At each step I compare the current ancestor id with the id being saved. If they are equal, the save would make the item its own ancestor, and I throw InvalidOperationException with a message naming the item. Otherwise I look up that ancestor's ParentId and continue. The walk stops at an empty ParentId, or at an id with no row behind it, which covers whatever root marker the data uses, such as "0". It also stops at an id already visited, so an old loop elsewhere in the table cannot hang the save. New rows, those with an empty Id, skip the check entirely. Nothing can reference a row that does not exist yet, so it cannot close a loop.

Walking upward rather than downward is the cheaper direction. Each step is a single lookup by primary key that projects only ParentId, so nothing gets tracked on the shared context. Collecting all descendants of the saved item and checking whether the new parent is among them would give the same answer with more rows loaded.

The list save needs the check to see the batch, not just the stored rows. Before staging anything, I build a dictionary from each existing item's Id to its new ParentId. The ancestor walk consults this dictionary first and only falls back to the database for ids not in the batch. If B is re-parented under C and C under B in the same list, the walk for B goes c, then (from the batch) b, and throws. Here B's change checked alone against the database would already fail, since C is stored under b.

Order matters here. Validation runs over the whole list before the loop that calls AddAsync and Update. If it ran inside that loop, a failure on the third item would leave the first two staged on the shared context. The next SaveChangesAsync from any service would then write them. Validating first means a refused batch leaves the context untouched.

The single-row save calls the same helper with no pending map, right before UpdateAsync and after ModifyDate is stamped. The stamp only changes the entity object in memory, so throwing there writes nothing. The comments on the list save and the header comment change to describe the new cascade and the loop check. The existing comment on the single save stays accurate, and I add a line next to the new call.

Some edge cases. An item saved with ParentId equal to its own Id is caught on the first step. A ParentId pointing at a row that does not exist is still accepted, as today; refusing it is a different rule from loop prevention. Find() may apply a default filter such as DeleteMark, which would probably make soft-deleted rows invisible to both walks. I will check that, but it does not change the logic. Ids are compared with ordinary string equality, as the existing Id lookups already do.

Tests should cover the following. Removing a root of a three-level chain deletes all three rows. Removing a leaf deletes only the leaf. Removing a list that holds both a parent and its child deletes each row once. A missing single id still throws ArgumentNullException, and a list of unknown ids still returns 0. Saving an item under its own grandchild throws and leaves the row unchanged. Saving a batch that swaps two items under each other throws before anything is added to the context. A valid re-parent still saves with ModifyDate refreshed. A table with a pre-existing loop does not hang either the save check or the descendant walk.

@@ -2,8 +2,10 @@
  * Maintains data item rows, which carry a parent id, code, name and several integer flags, through
  * the entity service base. Saves choose insert or update by whether Id is empty and stamp the
  * local time into CreateDate and ModifyDate before writing. A single row goes through the base
- * helpers, while a list is staged on the shared context and committed together. Deletion by one id
- * or many, and a paged listing filtered from a JSON condition string, make up the rest.
+ * helpers, while a list is staged on the shared context and committed together. Rows form a tree
+ * through ParentId: saves refuse a parent that is the row itself or one of its descendants, and
+ * deletion by one id or many also removes every descendant of the removed rows. A paged listing
+ * filtered from a JSON condition string makes up the rest.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Service;
@@ -34,15 +36,30 @@
                 return await AddAsync(entity);
             }
             entity.ModifyDate = DateTime.Now;
+            // Refuse a ParentId that would make the row its own ancestor.
+            await EnsureNoParentCycle(entity.Id, entity.ParentId, null);
             return await UpdateAsync(entity);
         }
         /// <summary>
-        /// Stamps and queues each item the same way as the single-row save, then commits them all
-        /// in one SaveChangesAsync on the shared context, which also writes any other changes
-        /// already tracked there.
+        /// Checks every existing item for a parent loop first, taking the other ParentId values in
+        /// the same list into account, so a refused batch stages nothing. Then stamps and queues
+        /// each item the same way as the single-row save and commits them all in one
+        /// SaveChangesAsync on the shared context, which also writes any other changes already
+        /// tracked there.
         /// </summary>
         public async Task<int> SaveForm(List<DataItemEntity> list)
         {
+            var pendingParents = new Dictionary<string, string>();
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Id))
+                    pendingParents[item.Id] = item.ParentId;
+            }
+            foreach (var item in list)
+            {
+                if (!string.IsNullOrEmpty(item.Id))
+                    await EnsureNoParentCycle(item.Id, item.ParentId, pendingParents);
+            }
             foreach (var item in list)
             {
                 if (string.IsNullOrEmpty(item.Id))
@@ -64,15 +81,21 @@
             var deleEntity = await Find().FirstOrDefaultAsync(t => t.Id == id);
             // A missing row throws ArgumentNullException naming id instead of returning 0.
             ArgumentNullException.ThrowIfNull(deleEntity, nameof(id));
-            return await RemoveAsync(deleEntity);
+            // Descendants go with the row so no child is left pointing at a missing parent.
+            var descendants = await FindDescendants(new[] { deleEntity.Id });
+            if (descendants.Count == 0)
+                return await RemoveAsync(deleEntity);
+            descendants.Insert(0, deleEntity);
+            return await RemoveRangeAsync(descendants);
         }
         public async Task<int> Remove(List<string> ids)
         {
             // Unknown ids are ignored; when none match, the range removal is skipped and 0 is
-            // returned.
+            // returned. Otherwise the descendants of the matched rows are removed with them.
             var removeList = await Find().Where(t => ids.Contains(t.Id)).ToListAsync();
             if (removeList.Count == 0)
                 return 0;
+            removeList.AddRange(await FindDescendants(removeList.Select(t => t.Id)));
             return await RemoveRangeAsync(removeList);
         }
         public async Task<QueryResult> GetPaginaList(Pagination pagination)
@@ -157,5 +180,53 @@
             };
             return result;
         }
+        /// <summary>
+        /// Collects every row below the given ids, level by level through ParentId. The given ids
+        /// themselves are never returned, and a row reached twice (or a loop already stored) is
+        /// only taken once.
+        /// </summary>
+        private async Task<List<DataItemEntity>> FindDescendants(IEnumerable<string> rootIds)
+        {
+            var result = new List<DataItemEntity>();
+            var seen = new HashSet<string>(rootIds);
+            var frontier = seen.ToList();
+            while (frontier.Count > 0)
+            {
+                var parentIds = frontier;
+                var children = await Find().Where(t => parentIds.Contains(t.ParentId)).ToListAsync();
+                frontier = new List<string>();
+                foreach (var child in children)
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        result.Add(child);
+                        frontier.Add(child.Id);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks up from parentId and throws InvalidOperationException if the chain reaches id.
+        /// Values in pending override the stored ParentId of rows being saved together. The walk
+        /// stops at an empty ParentId, an unknown row or an id already visited.
+        /// </summary>
+        private async Task EnsureNoParentCycle(string id, string parentId, IReadOnlyDictionary<string, string> pending)
+        {
+            var visited = new HashSet<string>();
+            var current = parentId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                if (current == id)
+                    throw new InvalidOperationException($"Data item {id} cannot be placed under itself or one of its descendants.");
+                if (pending != null && pending.TryGetValue(current, out var pendingParent))
+                {
+                    current = pendingParent;
+                    continue;
+                }
+                var ancestorId = current;
+                current = await Find().Where(t => t.Id == ancestorId).Select(t => t.ParentId).FirstOrDefaultAsync();
+            }
+        }
     }
 }
